An engine record gives the oil, the oil capacity and the unit of measure only as separate values. Every screen or report that wants to show what oil an engine takes, and how much, must join them itself and cope with missing parts. Offer one ready-made, read-only line of text for this on each record. It should read sensibly when the oil, amount or unit is absent. Existing values stay as they are.

The object hands out its oil data in pieces. UnitMeasure is a bare getter over GetProperty, and Fetch loads both Oil and UnitMeasure with GetNullableString, so either can come back without text. Nothing in these lines puts the pieces together. A caller that wants a readable line has to join them and decide what to do when one is missing, and two callers will probably decide differently, leaving a stray comma or a number with a dangling space.

I want a computed property, OilDescription, next to UnitMeasure. It reads its three parts with GetProperty, as the neighbouring getter does, so the text gets no shortcut to the values. The other route is another registered property filled in Fetch, but that stores a second copy of data the object already holds, and it fixes the number format at load time, not when the text is shown. Doing the join in the stored procedure would be worse, since it changes what the database returns for the sake of display. The amount and its unit go into a small private helper, FormatOilAmount, which keeps the getter down to choosing between oil, amount or both.

Take Oil "15W-40", a capacity of 12.50 and UnitMeasure "Quarts". Today a caller gets those three values and nothing more; with the property it also gets "15W-40, 12.5 Quarts" under an English culture. With the same oil, a capacity of 0 and the same unit, the result is just "15W-40", because "0 Quarts" tells nobody anything useful. I treat zero as no amount recorded, and that reading of the data is worth confirming with whoever enters it.

The remaining cases follow from the same rules. Without an oil, the text is the amount alone, "12.5 Quarts". Without a unit, it is "15W-40, 12.5". With neither oil nor amount it is an empty string, never null, so callers can bind it directly. Null and empty text count the same through IsNullOrEmpty. The "G29" format drops the trailing zeros a decimal carries from its column scale without rounding to a fixed number of places. It follows the current culture, so a German user sees "12,5", which is right for display but means the text should not be parsed back.

AssetTemplateEngineInfoList builds its items through the constructor that takes a reader, so list rows get the text as well without any change there. The one thing a consumer could notice unasked is a grid that generates its columns from public properties: it would show an extra column, and that still has to be checked. Tests should pin down the full text, each missing part on its own, the empty result, and the trimming of 12.50 to 12.5, with the culture set explicitly so that the decimal separator is predictable.

@@ -110,6 +110,24 @@
         public string UnitMeasure
         {
             get { return GetProperty( UnitMeasureProperty ); }
+        }
+
+        /// <summary>
+        /// The oil and the amount of it as one line for display, such as "15W-40, 12.5 Quarts".
+        /// Parts without a value are left out; the text is empty when there is nothing to show.
+        /// </summary>
+        public string OilDescription
+        {
+            get
+            {
+                string oil = GetProperty( OilProperty );
+                string amount = FormatOilAmount( GetProperty( OilCapacityProperty ), GetProperty( UnitMeasureProperty ) );
+
+                if( string.IsNullOrEmpty( oil ) )
+                    return amount;
+
+                return amount.Length == 0 ? oil : string.Format( "{0}, {1}", oil, amount );
+            }
         }
 
         #endregion
@@ -230,6 +248,21 @@
             LoadProperty( UnitMeasureProperty, dr.GetNullableString( "UnitMeasure" ) );
         }
 
+        /// <summary>
+        /// Formats the capacity and its unit for display in the current culture. A capacity of
+        /// zero is taken as not recorded and gives an empty string.
+        /// </summary>
+        private static string FormatOilAmount( decimal capacity, string unitMeasure )
+        {
+            if( capacity == 0 )
+                return string.Empty;
+
+            // G29 drops the trailing zeros that come from the scale of the database column.
+            string amount = capacity.ToString( "G29" );
+
+            return string.IsNullOrEmpty( unitMeasure ) ? amount : string.Format( "{0} {1}", amount, unitMeasure );
+        }
+
         #endregion
     }
 }
